In the Configuration grid handling, the rule that turns the S/S parameter's Separate or Together text into its stored "0" or "1" is written out twice, once for checkbox changes and once for combo box changes. A correction to one copy can easily miss the other, so the same setting would be recorded differently depending on the control used. State the rule once, with no change in behaviour.

Both branches of dgv_CellValueChanged take the text of the S/S parameter value and compare it with the "Separate" and "Together" strings from ElementResource. A match on the first sets stdIntellesetSSParamValue to "0", a match on the second sets it to "1", and either match sets isSSParamValueChanged to true. The two blocks are identical statement for statement. Nothing is wrong with the results today. The trouble is that the encoding of one setting lives in two places that have to be kept equal by hand, and each copy also sets the changed flag twice.

I want a small private method on the form that takes the value text and does the mapping, with both branches calling it. It works out whether the text is Separate, and if the text is either of the two known choices it stores "0" or "1" and raises the flag once. An instance method fits because both results are fields the form already owns. Returning the code for the callers to assign would leave the "matched neither" check and the flag duplicated, which is the part I most want in one place.

I am deliberately not merging more than the mapping. The checkbox branch also stores isUsedInAllIntellesetValue just before it, and the comment there says the combo path leaves that field alone, so that assignment stays where it is. The conditions that select the row stay with their branches too; the combo one looks up "SSParameters" and requires a non-null use-for-all cell. Pulling those into the shared method would risk changing which events record a choice.

Take a Together string of "Together" and a Separate string of "Separate". With the cell holding "Together", the present lines fail the first comparison, pass the second, and leave "1" and true in the two fields. The new method finds isSeparate false, passes the second comparison, and stores the same "1" and true. With "Separate" both versions give "0" and true. With any other text, such as an empty string, neither comparison matches, so both fields keep what they held before. Separate is still tested first, so if a translation ever gave both choices the same text, "0" would win as it does now. A null cell value still throws at the ToString call before any mapping happens, because the callers keep that conversion.

A test should pin down that the two routes agree: change the S/S parameter row through the combo box and through the use-for-all checkbox, for Separate and for Together, and expect the same stored code and a raised flag each time. A third case with unrecognised text should confirm that neither field moves. The form's constructor is unaffected, so the menus and existing tests that create the screen with a setup mode carry on unchanged. The description of the unmatched case belongs beside the mapping, so that comment moves to the shared method and no longer sits in the checkbox branch alone.

@@ -216,20 +216,7 @@
                                         // isUsedInAllIntellesetValue; the matching combo path
                                         // further down leaves it alone.
                                         isUsedInAllIntellesetValue = (Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells["dgvConfigurationUseForAllIntellisets"].Value));
-                                        // Example: a value equal to the Together resource string
-                                        // sets stdIntellesetSSParamValue to "1" and
-                                        // isSSParamValueChanged to true. A value matching neither
-                                        // resource string leaves both fields unchanged.
-                                        if (sSSParamValue.Equals(Renritia.Common.Resources.ElementResource.ResourceManager.GetString("Separate")))
-                                        {
-                                            stdIntellesetSSParamValue = "0";
-                                            isSSParamValueChanged = true;
-                                        }
-                                        else if (sSSParamValue.Equals(Renritia.Common.Resources.ElementResource.ResourceManager.GetString("Together")))
-                                        {
-                                            stdIntellesetSSParamValue = "1";
-                                            isSSParamValueChanged = true;
-                                        }
+                                        RecordSSParamChoice(sSSParamValue);
                                     }                                    
                                 }
                             }
@@ -451,17 +438,7 @@
                                     if ((dgv.Rows[e.RowIndex].Cells["dgvConfigurationElement"].Value.ToString() == Renritia.Common.Resources.ElementResource.ResourceManager.GetString("SSParameters")) &&
                                         (dgv.Rows[e.RowIndex].Cells["dgvConfigurationUseForAllIntellisets"].Value != null))
                                     {
-                                        string sSSParamValue = dgv.Rows[e.RowIndex].Cells["dgvConfigurationValue"].Value.ToString();
-                                        if (sSSParamValue.Equals(Renritia.Common.Resources.ElementResource.ResourceManager.GetString("Separate")))
-                                        {
-                                            stdIntellesetSSParamValue = "0";
-                                            isSSParamValueChanged = true;
-                                        }
-                                        else if (sSSParamValue.Equals(Renritia.Common.Resources.ElementResource.ResourceManager.GetString("Together")))
-                                        {
-                                            stdIntellesetSSParamValue = "1";
-                                            isSSParamValueChanged = true;
-                                        }
+                                        RecordSSParamChoice(dgv.Rows[e.RowIndex].Cells["dgvConfigurationValue"].Value.ToString());
                                     }
 
                                     if (dgv.Rows[e.RowIndex].Cells["dgvConfigurationElement"].Value != null)
@@ -603,6 +580,21 @@
             AuditHandler.Trace("Exit: dgv_CellValueChanged");
         }
 
+        /// <summary>
+        /// Records the S/S parameter choice as "0" for Separate or "1" for Together and marks it
+        /// as changed. A value matching neither resource string leaves both fields unchanged.
+        /// </summary>
+        /// <param name="sSSParamValue">the S/S parameter value shown in the Configuration grid</param>
+        private void RecordSSParamChoice(string sSSParamValue)
+        {
+            bool isSeparate = sSSParamValue.Equals(Renritia.Common.Resources.ElementResource.ResourceManager.GetString("Separate"));
+            if (isSeparate || sSSParamValue.Equals(Renritia.Common.Resources.ElementResource.ResourceManager.GetString("Together")))
+            {
+                stdIntellesetSSParamValue = isSeparate ? "0" : "1";
+                isSSParamValueChanged = true;
+            }
+        }
+
         #endregion
     }
 }
